FlushToLineRenderer is meant to place count evenly spaced samples along the curve, but they are even only in the curve parameter. Where control points lie at uneven distances, vertices crowd into the short stretches and leave the long ones coarse and angular. The samples should be evenly spaced by distance along the curve, with the first and last still exactly at its ends. The yellow dashes in the scene view have the same fault and should be even in length too. A count of one, which currently divides zero by zero, should give the curve's start.

The header says that FlushToLineRenderer writes count evenly spaced samples, and the comment inside the sample loop says the opposite: they are even in parameter, not in distance. The loop passes i/(count - 1.0f) straight to ComputePosition. That spacing is only even along the line if the curve moves at constant speed, and a spline through hand-placed points almost never does. So the header describes the intent and the loop falls short of it.

The visible effect comes from the fixed vertex budget. SetVertexCount(count) decides how many vertices there are, and the parameter decides where they go. A short gap between control points probably takes up about as much of the parameter range as a long one, so it gets about as many vertices. The long stretch, where a bend most needs them, is left with a few long straight pieces. Raising count hides this only by spending more vertices on the crowded part as well.

A worked case shows the size of it. Suppose a curve is 10 units long, covers 1 unit by t = 0.5 and the other 9 by t = 1, at steady speed within each half. With count 5 the present loop samples t = 0, 0.25, 0.5, 0.75 and 1, which lie at distances 0, 0.5, 1, 5.5 and 10. The gaps are 0.5, 0.5, 4.5 and 4.5, so the second half is nine times as coarse as the first. Evenly spaced samples would have four gaps of 2.5.

To get there I need the parameter at which a given share of the length has been covered. A spline has no handy closed formula for that, so I measure it. MeasureCurve walks the curve in small equal parameter steps and keeps the running length, and ParameterAtShare searches that table and interpolates between the two entries around the target. For the same curve, a table holding 0, 1 and 10 gives t of about 0.583 for a share of 0.25, 0.722 for 0.5 and 0.861 for 0.75. These are distances 2.5, 5 and 7.5.

A tempting alternative is to share out the samples between control points according to the straight distance between neighbours. That needs to know which parameter belongs to which control point, and that is BSpline's business, not this component's. It would also still be uneven inside each stretch. Measuring through ComputePosition relies only on a call this code makes already, and it holds however the spline spreads its parameter. Putting the measurement inside BSpline would also be possible, but other code may use that class, and the promise of even spacing is made here.

The table has to be fine enough for the curve it measures. A fixed number of steps would get worse as points are added, so I scale it with 16 steps per control point. Three points give 48 steps and 49 entries; ten points give 160 steps. The measured length is a sum of straight pieces and so slightly short on bends, and the spacing is therefore very close to even, not mathematically exact. For a line on screen that is enough, and a single constant makes it easy to tighten.

The ends deserve care, because the header says the two child quads sit at the curve's ends and the line should keep meeting them. ParameterAtShare returns exactly 0 for a share of 0 or less and exactly 1 for a share of 1 or more, without going through the table. The first and last samples therefore ask ComputePosition for the same parameters as today whenever count is at least 2. Only the samples between them move.

A count of 1 is a separate trap on the same line. i/(count - 1.0f) is then 0/0 in floating point, which is NaN, and that value goes to ComputePosition. One evenly spaced sample has no gap to define it, so I choose the start of the curve. This belongs with the spacing rule since it is the same expression that decides where a sample goes, and any count of 2 or more still uses that expression as its share.

Another edge is a curve with no length at all, when every control point sits in the same place. The table is then all zeros and an interpolation would divide by zero. In that case I return the share itself as the parameter, which is what happens today and yields the same point anyway. When there is length, the search keeps the lower entry strictly below the target and the upper one at or above it, so the divisor is positive even if the curve pauses somewhere along the way.

The gizmo loop has the same weakness. It draws from t to t plus 0.03 and then skips 0.01, again in parameter, so dashes stretch and shrink along the curve. If only the line were corrected, the scene view would show a different rhythm from the rendered result. I keep the 0.03 and 0.01 figures and the same loop shape, but read them as shares of the length. The last share may run past 1, and it resolves to 1, so the final dash stops at the end of the curve as before.

Distances are measured on the stored points in local space. With uniform scale the spacing stays even in the world; with uneven scale on the object it is even only in local units. I accept that, because baking the scale in would leave the line wrong as soon as someone resizes the object. The cost is one extra walk along the curve per flush and per gizmo draw, which is modest for 16 steps a point. Callers keep the same signature, though any code that assumes vertex i sits at parameter i/(count - 1) still has to be checked.

A test should flush a curve with strongly uneven control points and compare distances measured along the curve between neighbouring samples, within a small tolerance. Straight distances between vertices are the wrong measure, since they shorten on bends. It should also pin the first and last samples to ComputePosition(0f) and ComputePosition(1f), check that a count of 1 gives the start, and check that coincident control points produce no NaN.

@@ -1,9 +1,9 @@
 /*
  * Turns the points stored on this component, in local space, into a smooth curve.
- * FlushToLineRenderer builds a BSpline through them and writes count evenly spaced samples into
- * the object's LineRenderer. It also stores count2 in the line colour and keeps two child quads
- * with SimpleBillboard at the curve's ends. OnDrawGizmos draws an icon per point and the curve in
- * yellow.
+ * FlushToLineRenderer builds a BSpline through them and writes count samples, evenly spaced by
+ * distance along the curve, into the object's LineRenderer. It also stores count2 in the line
+ * colour and keeps two child quads with SimpleBillboard at the curve's ends. OnDrawGizmos draws an
+ * icon per point and the curve in yellow dashes of even length.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     [DisallowMultipleComponent]
     public class BSplineHolder : MonoBehaviour
     {
+        // Straight steps per control point used to measure the curve. More steps make the spacing
+        // more exact and the measuring slower.
+        private const int StepsPerPoint = 16;
+
         public Vector3[] controlPoints;
 
         public void FlushToLineRenderer(int count,int count2)
@@ -24,6 +28,7 @@
             }
 
             BSpline spine = new BSpline(controlPoints);
+            float[] lengths = MeasureCurve(spine);
             LineRenderer renderer = GetComponent<LineRenderer>();
             if(renderer == null)
                 renderer = gameObject.AddComponent<LineRenderer>();
@@ -31,9 +36,10 @@
                 renderer.SetVertexCount(count);
             for(int i = 0; i < count; i++)
             {
-                // Samples are even in parameter, not in distance: count 5 gives t = 0, 0.25, 0.5,
-                // 0.75 and 1.
-                renderer.SetPosition( i, spine.ComputePosition(i/(count - 1.0f)) );
+                // Samples are even in distance, not in parameter: count 5 puts them at 0, 0.25,
+                // 0.5, 0.75 and 1 of the curve's length. A single sample sits at the start.
+                float share = count > 1 ? i/(count - 1.0f) : 0f;
+                renderer.SetPosition( i, spine.ComputePosition(ParameterAtShare(lengths, share)) );
             }
 
             renderer.useLightProbes = false;
@@ -88,6 +94,56 @@
             b2.localPosition = spine.ComputePosition(1f);
         }
 
+        // Returns the running length of the curve, in local units, at evenly spaced parameters.
+        // The first entry belongs to parameter 0 and is 0, the last belongs to parameter 1 and is
+        // the whole length.
+        private float[] MeasureCurve(BSpline spine)
+        {
+            int steps = controlPoints.Length * StepsPerPoint;
+            float[] lengths = new float[steps + 1];
+            Vector3 previous = spine.ComputePosition(0f);
+            for(int i = 1; i <= steps; i++)
+            {
+                Vector3 current = spine.ComputePosition(i/(float)steps);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+            return lengths;
+        }
+
+        // Returns the parameter at which the given share (0 to 1) of the curve's length is covered.
+        private static float ParameterAtShare(float[] lengths, float share)
+        {
+            // The ends are returned exactly, so the curve always starts and stops in place.
+            if(share <= 0f)
+                return 0f;
+            if(share >= 1f)
+                return 1f;
+
+            int steps = lengths.Length - 1;
+            float total = lengths[steps];
+            // All points in one place: there is no length to divide, any parameter will do.
+            if(total <= 0f)
+                return share;
+
+            // The entry at low stays below the target and the one at high stays at or above it,
+            // so the two always differ in the division below.
+            float target = total * share;
+            int low = 0;
+            int high = steps;
+            while(high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if(lengths[middle] < target)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            float inside = (target - lengths[low]) / (lengths[high] - lengths[low]);
+            return (low + inside) / steps;
+        }
+
         void OnDrawGizmos()
         {
             if(controlPoints == null)
@@ -102,14 +158,15 @@
             {
                 Gizmos.color = Color.yellow;
                 BSpline spine = new BSpline(controlPoints);
-                // Each pass draws from t to t+0.03, and the loop header then adds 0.01, so the
-                // curve appears as 0.03-long dashes with 0.01 gaps. ComputePosition clamps the
-                // final t that passes 1.
-                for(float t = 0; t <= 1; t+=0.01f)
+                float[] lengths = MeasureCurve(spine);
+                // Each pass draws 0.03 of the curve's length, and the loop header then skips 0.01,
+                // so dashes and gaps are even along the curve. ParameterAtShare turns a final
+                // share that passes 1 into the curve's end.
+                for(float share = 0; share <= 1; share+=0.01f)
                 {
-                    Vector3 p1 = spine.ComputePosition(t);
-                    t += 0.03f;
-                    Vector3 p2 = spine.ComputePosition(t);
+                    Vector3 p1 = spine.ComputePosition(ParameterAtShare(lengths, share));
+                    share += 0.03f;
+                    Vector3 p2 = spine.ComputePosition(ParameterAtShare(lengths, share));
                     p1 = transform.TransformPoint(p1);
                     p2 = transform.TransformPoint(p2);
 
